The test helper can only answer every message box with the same button. A flow that first asks for confirmation and then reports an error cannot be driven without the test swapping the answer at exactly the right moment. That is fragile, because the boxes are modal and appear while the program's own code is running.

Tests should be able to give an ordered series of answers up front, one per box as the boxes appear. Once the series runs out, its last answer should keep applying. Tests should also be able to check how many of the given answers were actually used. Existing single-answer calls must behave as today.

Today `Answer(DialogResult answer)` replaces any earlier timer with a new 20 ms timer. On each tick it walks `Application.OpenForms` and looks for forms whose type name is "MessageBoxForm" and which are not yet in `answered`. Each such box is remembered, its `msgbox_text` goes into `Messages`, and its `DialogResult` is set to the one captured `answer`. Every box from then on gets that same button.

That is the weakness. The program's delete paths probably ask a Yes/No question first and then show an error such as "Could not delete file 'report.txt'". The tests already collect several texts in `Messages` and index into them. If a test wants "No" to the first box and "OK" to the next, it would have to call `Answer` again between the two boxes. But the second box is shown from inside the handler that showed the first, while the test is blocked in the program's call. So the test has no place to make that second call.

The wanted shape is to let the test state the whole conversation in advance. `Answer(DialogResult.Yes, DialogResult.OK)` should answer the first box that shows up with Yes and the second with OK. If more boxes appear than answers were given, the last answer repeats.

That repeat rule is what keeps the existing calls working. `app.Answer(DialogResult.OK)` becomes a series of one whose last element is OK, so every box still gets OK. Making the parameter `params DialogResult[]` lets that call compile unchanged.

I considered matching answers to boxes by their text. That would need the tests to repeat message wording they already assert separately, and it breaks silently when a text changes. The order in which boxes appear is what the tests already rely on when they read `Messages[2]`, so order is the natural key. Another route would be a callback that picks the answer per box. That is more general, but it is heavier than these tests need and reads worse at the call site than a plain list of buttons.

For the mechanics, I keep the answers in a field and add a counter `given` of boxes answered since the last call to `Answer`. A small `NextAnswer` returns `answers[Math.Min(given, answers.Length - 1)]` and then increments the counter. The tick delegate calls it where it used to use the captured parameter. I copy the array with `Clone()` so a caller who reuses and mutates its own array does not change answers mid-test.

Calling `Answer` again resets `given` to 0 and installs the new series. `answered` is not cleared, so a box that was already handled is still never answered twice. I reject a null or empty series with an `ArgumentException`, because "answer with the last of nothing" has no meaning and would otherwise fail later inside a timer tick, far from the mistake.

To let a test check that the conversation went as planned, I add a read-only `AnswersLeft` property next to the other accessors such as `Nav` and `Map`. It is the number of given answers not yet used: `answers.Length - given`, floored at 0, and 0 if `Answer` was never called. The floor matters because `given` keeps counting once the last answer starts repeating. A test that expects exactly two boxes can then assert `AnswersLeft` is 0 after giving two answers. A test that expects a second box which never comes sees 1 instead of passing quietly. The doc comment on `Answer` has to change too, since "answered with answer" is no longer the whole story.

A worked example: a test calls `Answer(DialogResult.No, DialogResult.OK)` and the program then shows three boxes in a row. Under the present code that call does not exist. The closest the test can do is `Answer(DialogResult.No)`, which answers all three with No. With the new lines the boxes get No, OK, OK, and `Messages` holds their three texts in order as before. `AnswersLeft` reads 2 before any box, 1 after the first and 0 after the second, and stays 0 after the third because of the floor. With the old-style `Answer(DialogResult.OK)` and two boxes, both old and new code answer OK, OK. The new `AnswersLeft` goes from 1 to 0.

Tests worth writing on top of this are few. One drives a delete that asks and then fails: answer Yes then OK, assert the texts in `Messages`, and assert `AnswersLeft` is 0. Another passes No first and checks that nothing was deleted and that only one box appeared, so `AnswersLeft` is 1. The `Dispose` path needs no change, since it already disposes the timer whatever series it was answering.

@@ -21,6 +21,8 @@
 		public string Tree;
 		public ArrayList Messages = new ArrayList();
 		private ArrayList answered = new ArrayList();
+		private DialogResult[] answers;
+		private int given;
 		private Timer timer;
 
 		public App()
@@ -86,6 +88,19 @@
 		public ArrayList Map { get { return (ArrayList)Get(Form, "alm"); } }
 
 		/// <summary>
+		/// How many of the answers last passed to Answer have not been given to a message box yet.
+		/// </summary>
+		public int AnswersLeft
+		{
+			get
+			{
+				if (answers == null)
+					return 0;
+				return Math.Max(answers.Length - given, 0);
+			}
+		}
+
+		/// <summary>
 		/// Taps the start screen's row of a storage card whose folder is path.
 		/// </summary>
 		public void BrowseCard(string path)
@@ -144,10 +159,16 @@
 		}
 
 		/// <summary>
-		/// From now on, each message box is answered with answer and its text kept in Messages.
-		/// </summary>
-		public void Answer(DialogResult answer)
-		{
+		/// From now on, each message box is answered with the next of answers, in the order the boxes
+		/// appear, and its text kept in Messages. Once answers run out, the last of them answers every
+		/// further box, so a single answer answers them all.
+		/// </summary>
+		public void Answer(params DialogResult[] answers)
+		{
+			if (answers == null || answers.Length == 0)
+				throw new ArgumentException("At least one answer is needed", "answers");
+			this.answers = (DialogResult[])answers.Clone();
+			given = 0;
 			if (timer != null)
 				timer.Dispose();
 			timer = new Timer();
@@ -160,11 +181,21 @@
 					{
 						answered.Add(f);
 						Messages.Add(Get(f, "msgbox_text"));
-						f.DialogResult = answer;
+						f.DialogResult = NextAnswer();
 					}
 				}
 			};
 			timer.Start();
+		}
+
+		/// <summary>
+		/// The answer for the next message box: the one after the last given, or the last of all.
+		/// </summary>
+		DialogResult NextAnswer()
+		{
+			DialogResult answer = answers[Math.Min(given, answers.Length - 1)];
+			given++;
+			return answer;
 		}
 
 		/// <summary>
